The advertisement pop-up is disposed by its 30-second timer even while the user is reading it, has the pointer on it or is dragging it. It then vanishes at once. It also appears abruptly.

It should fade in when shown. When its time is up it should fade out, but only once the pointer has left it and no drag is in progress. If the pointer comes back during the fade, it should return to full visibility. The close button and a successful link click should also fade the form out, without waiting for the pointer. That means the form stays open for a moment before it is closed and disposed.

Today the lifetime of the pop-up comes down to two things. The first is the `Show()` call at the end of `AdInvoke_SearchComplete`, which makes the window appear at full opacity the moment the reply is accepted. The second is `timerClose_Tick`, which calls `this.Dispose()` unconditionally. Its own comment says the designer runs that timer at 30000 ms and that the form is disposed 30 seconds after creation whether or not it was clicked.

Nothing in the tick looks at what the user is doing. If the pointer rests on the text box reading a long advertisement (the handler turns on vertical scroll bars once the text passes 40 characters, so long texts are expected), the window disappears from under the cursor. The same happens mid-drag: `panelTitle_MouseMove` moves the form while the left button is down, and the timer can dispose it partway through that move.

The close paths are equally abrupt. `skinButton1_Click` does `Close()` and `Dispose()` back to back, and `textBox1_MouseClick` calls `Close()` right after starting the browser. For a notification-style window in the corner of the screen, a short fade is what users expect, and it makes the timed close feel less like a crash.

The tool for this is the form's `Opacity`, driven by a `System.Windows.Forms.Timer`. The file already imports `System.Windows.Forms` and not `System.Threading` or `System.Timers`, so `Timer` resolves to the forms timer. Its ticks arrive on the UI thread, which is required because the handler touches `Opacity`, `Bounds` and `Dispose`.

I create this timer in the constructor with a 40 ms interval. I do not add it to the designer's component container, because I keep the designer file out of this. Instead I subscribe to the form's own `Disposed` event and stop and dispose the timer there. That covers every path that ends the form: the timer's own finish, the existing `Dispose()` in the search handler's else branch, and an external dispose.

I could reuse `timerClose` itself, for example by shortening its interval after the first tick. I prefer not to. Its interval and enabled state live in the designer, and the file only ever handles its `Tick`. Changing its configuration from code would split its meaning across two files. So `timerClose_Tick` keeps its role as the "time is up" signal and hands off to a new `BeginClose(false)`.

`BeginClose` marks the close as pending and starts the fade timer. If the form was never made visible (a placeholder text, or an advertisement identical to `galveLixSetting.strAdInfo`), it finishes at once. For the timed path that means plain `Dispose()`, exactly as now. A hidden form has nothing to fade, and it must still be released after 30 seconds as it is today.

The fade timer's tick decides one thing each time: should the window be moving toward opacity 0 or toward 1? It moves toward 0 only when a close is pending and either the user requested it or the user is not engaged. "Engaged" means the `dragging` flag is set or `this.Bounds.Contains(Cursor.Position)`. Both are in screen coordinates for a top-level form, so no conversion is needed. The rounded `Region` is inset a few pixels from every edge, so the visible shape is slightly smaller than `Bounds`, which is harmless.

Otherwise the window moves toward 1. On reaching it, the timer stops unless a close is pending. In that case the timer keeps polling every 40 ms so the fade-out can begin as soon as the pointer leaves. This single rule gives the fade-in after `ShowWithFade`, the waiting while hovered, and the recovery when the pointer returns mid-fade, without a separate state machine.

The `dragging` flag needs both ends of the drag. `panelTitle_MouseDown` already records `sx` and `sy` for a left press, so it also sets the flag. `panelTitle_MouseUp` is currently empty, and it now clears the flag on a left release. Because the title panel captures the mouse during the press, the release arrives there even if the pointer has wandered off. That lets the hover check take over again, and it normally reports "not engaged" once the cursor is outside.

User-requested closes need different treatment. When the close button is clicked, the pointer is by definition over the form, so waiting for it to leave would hang the fade forever. `BeginClose(true)` therefore sets `closeByUser`, which makes the tick ignore engagement.

To keep what callers observe on those paths, the final step (`FinishClose`) calls `Close()` before `Dispose()` whenever the user asked for the close. That mirrors the current `skinButton1_Click` sequence and still raises the closing events that the immediate `Close()` in `textBox1_MouseClick` raises today. The timed path keeps calling only `Dispose()`, as `timerClose_Tick` does now. In `textBox1_MouseClick` the close still happens only after `Process.Start` succeeds, and a failure still shows the message and leaves the form open. I am adjusting that comment so it describes the fade rather than an immediate close.

Two worked cases show the difference. Suppose the advertisement was shown and the pointer sits on the text box when the 30-second tick fires. Today the window vanishes on that tick. With the new lines, `closePending` becomes true while the opacity stays at 1. The 40 ms ticks keep finding the cursor inside `Bounds`. Once it leaves, opacity drops by 0.05 per tick, 0.95, 0.90 and so on, and after roughly 20 ticks, about 800 ms, `FinishClose` disposes the form. If the pointer re-enters at, say, 0.6, the next ticks raise it by 0.1 back to 1 and it waits again.

Second case: a click on `skinButton1`. Today `Close()` and `Dispose()` run immediately. Now the same roughly 800 ms fade runs regardless of the cursor, and then `Close()` and `Dispose()` run in that order.

The fade-in starts from `Opacity = 0` set just before `Show()`. It takes about 10 ticks of 0.1, roughly 400 ms. I snap to exactly 1 at the end so the window leaves layered mode. I write `Opacity` only when it is below 1, so the polling ticks while hovered do not keep resetting it.

Some edge cases. A second `timerClose` tick during a fade calls `BeginClose(false)` again. That only re-sets an already-true flag, and `Start()` on a running forms timer does nothing. A double click on the close button behaves the same way. `BeginClose` returns early if the form is already disposed.

One caller-visible consequence is that the form now remains open for a fraction of a second after the close button or link click. Code that scans open forms for a `FormAd`, as the test start-up code probably does with its `form is FormAd` check, could briefly still find it.

A test should pin down several things. A never-shown form is still disposed on the timer tick. A shown form is not disposed on that tick while the cursor is inside its bounds or the drag flag is set. A user close ends with the form disposed, after `Close()` was called. The header comment and the `timerClose_Tick` comment are updated so they no longer claim an unconditional dispose.

@@ -2,9 +2,11 @@
  * Shows a small borderless pop-up in the bottom-right corner of the screen with an advertisement
  * fetched by a WSInvoke control. The constructor starts the search, and AdInvoke_SearchComplete
  * parses the reply into a link and a text. The form is shown only for new content that is not
- * placeholder text; otherwise it is closed or disposed. Clicking the text or the view button opens
- * the link checked by TryGetWebUrl, the paint handler clips the window to a rounded rectangle, and
- * the mouse handlers let it be dragged.
+ * placeholder text; otherwise it is closed or disposed. A shown form fades in, and when it is due
+ * to close it fades out, waiting while the cursor is over it or it is being dragged unless the user
+ * asked for the close. Clicking the text or the view button opens the link checked by
+ * TryGetWebUrl, the paint handler clips the window to a rounded rectangle, and the mouse handlers
+ * let it be dragged.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,28 @@
         /// </summary>
         protected int sx;
         protected int sy;
+        /// <summary>
+        /// True from a left-button press on the title panel until its release; a timed fade-out
+        /// waits while it is set.
+        /// </summary>
+        protected bool dragging = false;
+        /// <summary>
+        /// Ticks every FadeInterval ms while the form fades in, fades out, or waits to fade out.
+        /// Stopped and disposed when the form is disposed.
+        /// </summary>
+        private Timer fadeTimer = null;
+        /// <summary>
+        /// Set once the form is due to close; from then on it fades out instead of in.
+        /// </summary>
+        private bool closePending = false;
+        /// <summary>
+        /// Set when the user asked for the close; the fade-out then does not wait for the cursor,
+        /// and the form is closed before it is disposed.
+        /// </summary>
+        private bool closeByUser = false;
+        private const int FadeInterval = 40;
+        private const double FadeInStep = 0.1;
+        private const double FadeOutStep = 0.05;
 
         public FormAd()
         {
@@ -41,6 +65,12 @@
             // Puts the form's bottom-right corner at the bottom-right of the working area's size.
             Point p=new Point(rect.Width-this.Width,rect.Height-this.Height);
             DesktopLocation=p;
+
+            // 渐显/渐隐计时器，窗体释放时一并释放
+            fadeTimer = new Timer();
+            fadeTimer.Interval = FadeInterval;
+            fadeTimer.Tick += new EventHandler(fadeTimer_Tick);
+            this.Disposed += new EventHandler(FormAd_Disposed);
 
             AdInvoke= new WSInvoke(15,100);
             AdInvoke.SearchComplete += new EventHandler(AdInvoke_SearchComplete);
@@ -88,7 +118,7 @@
                 // Placeholder texts and an empty text keep the form hidden even though the reply
                 // was recorded.
                 if (textBox1.Text.Trim() != "示例通信" && textBox1.Text.Trim() != "示例" && textBox1.Text != "")
-                    Show();  //显示广告
+                    ShowWithFade();  //显示广告
             }
             else
             {
@@ -126,9 +156,88 @@
 
         private void timerClose_Tick(object sender, EventArgs e)
         {
-            // The designer enables this timer at 30000 ms, so the form is disposed 30 seconds
-            // after creation whether or not it was clicked.
+            // The designer enables this timer at 30000 ms. A form that was never shown is still
+            // disposed at once; a shown form fades out instead, but only after the cursor has left
+            // it and no drag is in progress.
+            BeginClose(false);
+        }
+
+        //从完全透明开始显示窗体并渐显
+        private void ShowWithFade()
+        {
+            this.Opacity = 0;
+            Show();
+            fadeTimer.Start();
+        }
+
+        //开始关闭窗体；force为true表示用户主动关闭，不等待鼠标离开
+        private void BeginClose(bool force)
+        {
+            if (this.IsDisposed)
+                return;
+            closeByUser = closeByUser || force;
+            if (!this.Visible)
+            {
+                FinishClose();
+                return;
+            }
+            closePending = true;
+            fadeTimer.Start();
+        }
+
+        //渐隐结束（或窗体未显示）时真正关闭
+        private void FinishClose()
+        {
+            fadeTimer.Stop();
+            // A close asked for by the user goes through Close before Dispose, as the buttons did;
+            // the timed close only disposes, as the timer always did.
+            if (closeByUser)
+                this.Close();
             this.Dispose();
+        }
+
+        //鼠标位于窗体上或正在拖动时视为用户正在查看
+        private bool IsUserEngaged()
+        {
+            return dragging || this.Bounds.Contains(Cursor.Position);
+        }
+
+        private void fadeTimer_Tick(object sender, EventArgs e)
+        {
+            if (closePending && (closeByUser || !IsUserEngaged()))
+            {
+                // 渐隐，完全透明后关闭
+                double next = this.Opacity - FadeOutStep;
+                if (next <= 0)
+                {
+                    FinishClose();
+                    return;
+                }
+                this.Opacity = next;
+            }
+            else
+            {
+                // 渐显；若关闭已到期则保持计时，等待鼠标离开后再渐隐
+                double next = this.Opacity + FadeInStep;
+                if (next >= 1)
+                {
+                    if (this.Opacity < 1)
+                        this.Opacity = 1;
+                    if (!closePending)
+                        fadeTimer.Stop();
+                    return;
+                }
+                this.Opacity = next;
+            }
+        }
+
+        private void FormAd_Disposed(object sender, EventArgs e)
+        {
+            if (fadeTimer != null)
+            {
+                fadeTimer.Stop();
+                fadeTimer.Dispose();
+            }
         }
 
         //计算Rectangle的4个角均为圆弧的GraphicsPath
@@ -186,6 +295,7 @@
             {
                 sx =e.X;
                 sy =e.Y;
+                dragging = true;
             }
         }
 
@@ -201,13 +311,15 @@
 
         private void panelTitle_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+                dragging = false;
         }
 
         private void skinButton1_Click(object sender, EventArgs e)
         {
             
-            this.Close();
-            this.Dispose() ;
+            // 用户主动关闭：立即渐隐，不等待鼠标离开
+            BeginClose(true);
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -238,9 +350,9 @@
                 try
                 {
                     System.Diagnostics.Process.Start(webUrl);
-                    // The form closes only after the browser start succeeds; a failure shows the
-                    // message and leaves the form open.
-                    this.Close();
+                    // The form fades out and closes only after the browser start succeeds; a
+                    // failure shows the message and leaves the form open.
+                    BeginClose(true);
                 }
                 catch (Exception ex)
                 {
